A geo config registered by a mod replaces whatever config holds the same ControlID, and the replaced config is lost for the rest of the session. There is no way to take a registration back, so a built-in config that a mod has covered cannot return. Mods need to be able to withdraw a config they registered and be told whether it was actually registered. After that, lookups should give the next most recent registration for that ID, or the built-in config if none is left, whatever order they were loaded in. Until something is withdrawn, the latest registration must keep winning, as it does today.

The module answers ID lookups from one dictionary, Linker, and AddThridPartyGeoData writes into that same dictionary with an indexer assignment. The assignment does what its comment says: it overwrites any entry that already holds the ControlID. For a mod that wants to replace a config this is the right visible result, but it is also destructive, because the reference that was there before is simply dropped.

Take a built-in config A with ControlID 7 and a mod config B with the same ID. Under the present lines, registering B sets Linker[7] to B. GetGeoConfig(7) returns B, and TryGetValue(7, ...) hands out B and succeeds as long as B converts to true. Nothing in the dictionary remembers A any more. Even if I added a method that deleted key 7, the lookup would then come back empty instead of giving A, which is worse than leaving B in place.

So the cause is not just a missing removal method. Two kinds of data with different lifetimes share one slot: built-in entries are meant to last as long as the module, while mod registrations come and go. I want to separate them. Linker keeps only the built-in configs, and a second dictionary, ThirdPartyLinker, holds the registrations. Lookups ask the second one first and fall back to Linker.

A single registration per ID in that second dictionary would solve the example above but not the case of two mods. If B and then C are both registered under 7, withdrawing C should bring B back, because B's owner never withdrew it. I therefore keep a list per ID, in registration order, and treat the last element as the active one. With A, B and C in play, the lookup gives C. Withdrawing B first changes nothing visible, since C is still last, and withdrawing C afterwards gives A. Withdrawing C first gives B. The outcome depends only on which registrations are still standing.

An alternative is to store the overwritten config next to the new one and write it back on removal. That breaks as soon as withdrawals arrive out of order: if C remembers B, and B is withdrawn first, then removing C would reinstate a config that its owner has already taken back. Searching the built-in collection again on removal would recover A, but would still lose B. The list avoids both problems.

Registering the same config twice needs care. Today the second call just assigns the same reference again, so it is harmless. With a naive append the config would sit in the list twice, and one withdrawal would leave a copy active. Removing the config from the list before adding it keeps it there once and moves it to the end, which also matches today's rule that the latest call wins. This relies on GeoGroupConfig comparing by identity, which is probably the case.

Withdrawal returns a bool so that a caller can tell a real removal from a config that was never registered. When the last registration for an ID goes, I drop the list itself. That gives the lookup a simple invariant: if a list exists for an ID, it has a last element, so indexing Count - 1 is safe. The removal finds the list through the config's current ControlID. A config whose ID is changed between the two calls would therefore not be found, and the method returns false. I accept that, because the registration is keyed the same way.

Both static helpers need the layered order, so I put it in one private method and call it from each. GetGeoConfig still returns null for an unknown ID. TryGetValue keeps its extra check that the config converts to true, so a registered config that fails that check still makes it return false instead of falling through to the built-in one. That is today's behaviour, and the draw code that branches on TryGetValue should not see a difference. The branch for a missing instance can stay as it is, because registration is an instance method and there is nothing to layer before the instance exists.

Separating the dictionaries also settles load order. If a registration arrives before the built-in load, the built-in entry with that ID still goes into Linker and is not taken for a duplicate, so it is there to come back to. The summary on the load method should say that duplicates now mean duplicates inside the collection only, and the file's opening comment should describe the two layers.

There are two limits. A character part mod copies the result of GetGeoConfig into its part selector, so a config that has already been handed out stays there after a withdrawal; only later lookups change. Covered registrations also stay referenced until they are withdrawn, so a mod that keeps registering fresh config objects under one ID holds on to all of them. That is the price of being able to restore them, and the new method is the way to release them.

A test should pin down the sequence with A, B and C in both withdrawal orders, checking GetGeoConfig and TryGetValue after each step. It should also register one config twice and withdraw it once, expecting A again, and check that a second withdrawal returns false. An ID that only a mod supplies should give null after its withdrawal.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from control ID to GeoGroupConfig out of the built-in collection when the module
- * is created, and serves lookups through static helpers. Until the module instance exists, those
- * helpers search the same collection list one entry at a time.
+ * is created, and serves lookups through static helpers. Configs registered by mods are kept in a
+ * layer of their own above the built-in ones, so they can be withdrawn again. Until the module
+ * instance exists, the helpers search the built-in collection list one entry at a time.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -39,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// Null entries are skipped. On a duplicate ControlID the first entry stays and an error is
-	/// logged.
+	/// Null entries are skipped. On a duplicate ControlID inside the collection the first entry
+	/// stays and an error is logged. Mod registrations live in ThirdPartyLinker and never count
+	/// as duplicates here.
 	/// </summary>
 	private void LoadBuiltinGeoData()
 	{
@@ -64,9 +66,50 @@
 	/// <param name="config"></param>
 	public void AddThridPartyGeoData(GeoGroupConfig config)
 	{
-		// Unlike the built-in load, this overwrites any entry that already holds the same
-		// ControlID.
-		Linker[config.ControlID] = config;
+		// The newest registration wins over earlier ones and over the built-in entry with the same
+		// ControlID. What it covers is kept, so that withdrawing it brings that config back.
+		int id = config.ControlID;
+		if (!ThirdPartyLinker.TryGetValue(id,out List<GeoGroupConfig> layers))
+		{
+			layers = new List<GeoGroupConfig>();
+			ThirdPartyLinker.Add(id,layers);
+		}
+		
+		// Registering the same config again only moves it to the top.
+		layers.Remove(config);
+		layers.Add(config);
+	}
+	
+	/// <summary>
+	/// Withdraws a config registered with AddThridPartyGeoData. Lookups then give the next most
+	/// recent registration for its ControlID, or the built-in config if none is left.
+	/// </summary>
+	/// <param name="config"></param>
+	/// <returns>False if the config is not registered under its ControlID.</returns>
+	public bool RemoveThridPartyGeoData(GeoGroupConfig config)
+	{
+		int id = config.ControlID;
+		if (!ThirdPartyLinker.TryGetValue(id,out List<GeoGroupConfig> layers) || !layers.Remove(config))
+			return false;
+		
+		if (layers.Count == 0)
+			ThirdPartyLinker.Remove(id);
+		return true;
+	}
+	
+	/// <summary>
+	/// Looks in the mod registrations first and in the built-in configs after that.
+	/// </summary>
+	private bool TryFindConfig(int id, out GeoGroupConfig result)
+	{
+		if (ThirdPartyLinker.TryGetValue(id,out List<GeoGroupConfig> layers))
+		{
+			// Emptied lists are dropped on withdrawal, so there is always a last entry.
+			result = layers[layers.Count - 1];
+			return true;
+		}
+		
+		return Linker.TryGetValue(id,out result);
 	}
 	
 	/// <summary>
@@ -76,13 +119,13 @@
 	public static GeoGroupConfig GetGeoConfig(int id)
 	{
 		// Both paths give null for an unknown ID, because List.Find returns the default and a
-		// failed TryGetValue sets result to null.
+		// failed TryFindConfig sets result to null.
 		if (Module<GEOModule>.Instance == null)
 		{
 			return ResourcesLoader.geoGroupCollection.GeoGroupConfigDic.Find(a => a.ControlID == id);
 		}
 		
-		Module<GEOModule>.Instance.Linker.TryGetValue(id,out GeoGroupConfig result);
+		Module<GEOModule>.Instance.TryFindConfig(id,out GeoGroupConfig result);
 		return result;
 	}
 	
@@ -95,8 +138,12 @@
 		}
 		
 		// Succeeds only if the key exists and the stored config also converts to true.
-		return Module<GEOModule>.Instance.Linker.TryGetValue(id,out config) && config;
+		return Module<GEOModule>.Instance.TryFindConfig(id,out config) && config;
 	}
 
+	// Built-in configs only.
 	private Dictionary<int,GeoGroupConfig> Linker = new Dictionary <int,GeoGroupConfig>();
+	
+	// Mod registrations per ControlID, oldest first. The last one is the active one.
+	private Dictionary<int,List<GeoGroupConfig>> ThirdPartyLinker = new Dictionary <int,List<GeoGroupConfig>>();
 }
